The inbox only lets a player open messages one row at a time. Someone with a dozen pizzas and keys waiting has to click every row, and the list jumps back to the top after each click. Let the screen take an optional button that collects, in one click, everything that simply gives the player something. Messages that send a reply to a friend, and pure notifications, must stay in the list for the player to open individually. The button should be usable only while there is something to collect. Screens without such a button must behave as they do today.

Today the only way to act on a message is OnAction, which is called from the row's open button. At its end it deletes the message, hides the row and asks the screen to resize. Nothing works across rows, so collecting ten gifts takes ten clicks. Each click also goes through ResizeToFitMessages, which scrolls to the top, so a player working down the list loses their place every time.

The naive answer is a loop that calls OnAction on every handler. I don't want that, because not all messages are alike. The comment at the head of OnAction says it: one source holds grants to the player, while the others either send replies to the sender or apply the received item. Sending a reply is something the player should choose deliberately, and a burst of them from one click would be a nasty surprise. So collecting has to be selective.

That needs a rule, and I put it on MessageHandler as IsCollectable, since the handler already holds the message and is where its meaning is decided. For a Facebook request, ConsumePizza and ProvideGateKey are items a friend has sent, so they qualify; RequestPizza and RequestGateKey ask for something back, so they don't. For the granting source it is the other way round: RequestPizza and RequestGateKey are what give the player something, while the remaining two are only notifications. Those notifications stay in the list until the player opens them.

The rule tests for Facebook_Request and treats anything else as the granting source, whereas OnAction branches on the granting source first. The two agree as long as every row comes from one of those two sources. That is probably so, but if a third source is ever introduced, both places have to be looked at together. I accept that small duplication, because merging the decision with the action would mean rewriting every branch for no change in behaviour.

The next question is what one collected message should do. It should do exactly what its own button does, or the two paths will drift apart. So the body of OnAction moves as it stands into Resolve, which acts, deletes the message and hides the row. OnAction becomes Resolve followed by the resize and a refresh of the new button. The row's button still has OnAction to call, and a single click still acts, deletes, hides and resizes in that order.

Leaving the resize out of Resolve is what makes the batch cheap and calm. CollectAll resolves all the chosen handlers and then calls ResizeToFitMessages once, so the list is measured and scrolled to the top a single time. The existing comment about deleting before resizing still describes a real constraint, but the resize now belongs to the caller, so I reword it to say that.

There is a trap with rows that have already been opened. OnAction hides a row and never takes its handler out of m_MessageHandlers, so a later pass over that list meets the old handler again. Without a check, a pizza opened by hand would be granted a second time by the collect button. I add m_Resolved, set at the end of Resolve next to the deletion, and IsCollectable returns false once it is true. Removing handlers from the list instead would be wrong, because that list is how the screen finds its rows to destroy.

Take an inbox with four Facebook requests: a pizza, a request for a pizza, a provided key and another pizza. Under the present code the player clicks three rows to take the gifts, and the count left for the resize goes to 3, then 2, then 1, with a scroll to the top each time. With the new code one click on the collect button resolves the first, third and fourth, then resizes once with 1 message left. The request for a pizza is still there, and nothing has been sent to anyone.

Now take the same inbox where the player first opens the first pizza by hand and then collects. Its handler is still in m_MessageHandlers but m_Resolved is true, so IsCollectable is false and FindAll picks only the key and the second pizza. The player ends up with two pizzas and one key, the same as clicking each row. Once that is done no handler is collectable, and the button turns itself off.

CollectAll gathers its handlers into a separate list before resolving any. Applying a pizza can bring up m_PizzaScreen, and if that ever leads to the inbox being disabled, m_MessageHandlers would be cleared while I was walking it and the foreach would throw. FindAll returns a new list, so the walk is safe. It also fixes the set at the moment of the click, which is easier to reason about than a list that shifts underneath the loop.

When nothing qualifies, CollectAll returns before the resize. That matters because the method is public and could be called on a screen that has never been filled. ResizeToFitMessages takes its height from the row prefab, which is probably loaded only as part of a fill, so calling it on such a screen would likely fail. Returning early also avoids moving the scroll position when nothing has changed.

The button itself is an optional field, m_CollectAllButton, and Awake adds the listener when it is set. Awake is empty today and runs once per component, so the listener cannot pile up when the screen is disabled and enabled again, as it would if I added it in OnEnable. Code I know of in the program builds this screen by hand and sets the grid, scroll view, inbox and pizza screen itself. A null button is therefore an ordinary case, and both Awake and the refresh skip it.

RefreshCollectAllButton sets interactable according to whether any handler is collectable. I prefer that to hiding the button, since the layout stays put and I avoid activating objects while the screen is itself being enabled. OnEnable calls it after the Facebook block and not inside it, so a screen enabled without Facebook, which starts with no rows, gets a disabled button too. This relies on the rows being built by the time StartCoroutine returns, which should hold as long as the fill does its work before its first yield.

Tests should pin the selection first: one message of each content type from each source, then a collect, checking that exactly the two gifts from Facebook and the two grants are gone and the other four remain. Next comes opening a gift by hand and then collecting, to show that it is applied only once. Then the button's state: on with a gift waiting, off after collecting, off for an inbox holding only requests, and off without Facebook. Finally, a screen with no button should open single messages just as before.

@@ -2,7 +2,9 @@
  * Builds the inbox list each time the screen is enabled with Facebook attached. It refreshes mail,
  * instantiates the "inbox_item" prefab once per message, activates the child matching the
  * message's source and content, and wires that child's open button to a MessageHandler. A handler
- * acts on its message when clicked, deletes it, hides its row and resizes the grid. Disabling
+ * acts on its message when clicked, deletes it, hides its row and resizes the grid. An optional
+ * collect-all button does the same in one click for every message that only gives the player
+ * something; replies to friends and plain notifications are left in the list. Disabling
  * destroys every row through the handler list and clears it, so the next enable rebuilds the list
  * from scratch.
  */
@@ -18,6 +20,11 @@
 	public GameObject m_ScrollView;
 	public Inbox m_Inbox;
     public GameObject m_PizzaScreen;
+	/// <summary>
+	/// Optional. Collects every gift in the inbox at once; without it, messages are only opened
+	/// one by one.
+	/// </summary>
+	public Button m_CollectAllButton;
 
 	private GameObject m_MessageItemPrefab;
 
@@ -31,6 +38,7 @@
 		private readonly Inbox m_Inbox;
 		private readonly GameObject m_MessageGUI;
 		private readonly InboxScreen m_InboxGUI;
+		private bool m_Resolved = false;
 
 		public MessageHandler(InboxScreen inbox_gui, Inbox.Message message, Inbox inbox, GameObject message_gui)
 		{
@@ -43,9 +51,49 @@
 		public GameObject MessageGUI { get { return m_MessageGUI; } }
 
 		/// <summary>
+		/// True while the message is still unopened and opening it only gives the player something.
+		/// Messages that send a reply to a friend, and plain notifications, are never collectable.
+		/// </summary>
+		public bool IsCollectable
+		{
+			get
+			{
+				// Handlers of opened messages stay in the screen's list until it is disabled, so
+				// they must not be collected a second time.
+				if (m_Resolved)
+				{
+					return false;
+				}
+
+				if (m_Message.MessageSource == Inbox.Message.Source.Facebook_Request)
+				{
+					// Items sent by a friend. The two request types ask for something back.
+					return m_Message.ContentAction is UserModelActions.ConsumePizza
+						|| m_Message.ContentAction is UserModelActions.ProvideGateKey;
+				}
+
+				// From the game itself the request types are the grants, and the other two only
+				// notify.
+				return m_Message.ContentAction is UserModelActions.RequestPizza
+					|| m_Message.ContentAction is UserModelActions.RequestGateKey;
+			}
+		}
+
+		/// <summary>
 		/// Called from the row's open button.
 		/// </summary>
 		public void OnAction()
+		{
+			Resolve();
+			m_InboxGUI.ResizeToFitMessages();
+			m_InboxGUI.RefreshCollectAllButton();
+		}
+
+		/// <summary>
+		/// Acts on the message, deletes it and hides its row. Resizing the grid is left to the
+		/// caller, so several messages can be resolved with a single resize.
+		/// </summary>
+		public void Resolve()
 		{
 			// Messages from the Welmenia source are grants to the player; other sources send
 			// replies to the sender or apply the received item.
@@ -107,17 +155,53 @@
 				}
 			}
 			
-			// The message is deleted before resizing, so ResizeToFitMessages counts only the
-			// messages that remain.
+			// The message is deleted before the caller resizes, so ResizeToFitMessages counts only
+			// the messages that remain.
 			m_Inbox.DeleteMessage(m_Message);
 			m_MessageGUI.SetActive(false);
-			m_InboxGUI.ResizeToFitMessages();
+			m_Resolved = true;
 		}
 	}
 
     private void Awake()
     {
+        // Awake runs once, so re-enabling the screen does not add the listener again.
+        if (m_CollectAllButton != null)
+            m_CollectAllButton.onClick.AddListener(CollectAll);
     }
+
+	/// <summary>
+	/// Called from the collect-all button. Resolves every collectable message as its own open
+	/// button would, then resizes the grid once. All other messages stay in the list.
+	/// </summary>
+	public void CollectAll()
+	{
+		// The handlers are picked out into their own list first, because OnDisable clears
+		// m_MessageHandlers and resolving a message can bring up another screen.
+		List<MessageHandler> collectable = m_MessageHandlers.FindAll(handler => handler.IsCollectable);
+		if (collectable.Count == 0)
+		{
+			return;
+		}
+
+		foreach (MessageHandler message_handler in collectable)
+		{
+			message_handler.Resolve();
+		}
+		ResizeToFitMessages();
+		RefreshCollectAllButton();
+	}
+
+	/// <summary>
+	/// Lets the collect-all button be clicked only while there is something to collect.
+	/// </summary>
+	private void RefreshCollectAllButton()
+	{
+		if (m_CollectAllButton != null)
+		{
+			m_CollectAllButton.interactable = m_MessageHandlers.Exists(handler => handler.IsCollectable);
+		}
+	}
 
 	/// <summary>
 	/// Sizes the grid from the prefab's row height, not from the rows themselves, and scrolls to
@@ -265,6 +349,9 @@
 			m_Inbox.CheckForMail();
 			StartCoroutine(FillMessages());
 		}
+		// The rows are already built here. Without Facebook there are none, which disables the
+		// button.
+		RefreshCollectAllButton();
 	}
 
 	/// <summary>
